In the flag-matching task, a wrong second click opens the fail window and turns the first item face down, but the game still treats that item as revealed. The next click is then handled as a second click against an item the player can no longer see. Clicking its partner collects a pair that was never shown, and clicking anything else fails again. Every way out of a reveal (cancel, wrong pick, set-up run again) should leave the items face down and the next click should start a fresh attempt, so what is on screen and what the task tracks agree.

The click handler is a two-state machine driven by clickTimes and nowClickIndex. On a first click it swaps in the face sprite from sprites, remembers the index and increments clickTimes to 1. On a second click there are three outcomes. A partner four indices away collects both items and sets clickTimes and nowClickIndex back to 0. A click on the same item restores the original sprite and sets both back to 0. Any other item opens the fail window through GetChallangeFailTC_YJTc().OpenWindow and restores the revealed item's sprite.

The third branch is the problem. It turns the item face down but never touches clickTimes or nowClickIndex, so clickTimes stays at 1 and nowClickIndex still points at the hidden item. The visual state says "nothing revealed" while the task state says "waiting for a partner".

Take eight items. The player clicks 0: item 0 shows sprites[0], clickTimes is 1 and nowClickIndex is 0. They click 2, which is neither 0 - 4, 0 + 4 nor 0, so the fail window opens and item 0 gets _sprites[0] back. They click 4. Today clickItemIndex 4 equals nowClickIndex + 4, so 4 and 0 are both collected and nowCount rises by two, although item 0 is face down. With the fix, clicking 4 is a first click: it reveals sprites[4], and nowClickIndex becomes 4 with clickTimes 1.

A second example is click 1, then 3, then 3 again. Today the third click still compares against nowClickIndex 1, matches none of 5, -3 or 1, and fails a second time. With the fix, the failed attempt is forgotten and item 3 is simply revealed.

The cleanest fix is one helper that means "turn the revealed item back and forget it". The cancel and fail branches both call it, so turning an item face down always goes together with resetting the counters. I split it in two. A plain reset clears clickTimes and nowClickIndex without touching sprites. The pair branch needs only that, because its items are being collected and must not be flipped back. A turn-back helper restores the sprite from _sprites and then calls the reset. Both old reset spots, in the pair branch and in the cancel branch, go through these helpers. The counters are then reset in one place, and a branch cannot reset half of the state again.

I considered resetting clickTimes and nowClickIndex inline in the fail branch, which is only two lines. But the cancel branch already repeats the same three lines, with a subtly different index expression (_sprites[clickItemIndex] where clickItemIndex equals nowClickIndex). A third copy is exactly how the fail branch drifted in the first place. The turn-back helper always uses nowClickIndex for both the element and the saved sprite, which is what both branches mean.

The turn-back helper only touches a sprite when clickTimes is 1. That matters for the set-up path. InitATItem captures each element's current ElementSprite into _sprites. If set-up runs again while an item is still face up, probably on a retry after the fail window, it would record the face sprite as the original and lose the back for good. Calling the turn-back helper at the start of InitATItem restores the back first and clears the stale state. On the very first set-up clickTimes is 0, so the helper does not read _sprites, whose entries are still null then, and only clears the counters. Whether set-up really runs again on retry depends on the base class and still has to be checked, but the call is harmless either way.

In the fail branch I keep the order as it is: the window opens first, then the item is turned back. The message text, the TaskManualFail callback and achievementID are untouched. The pair branch keeps its collection steps, the double count and the single completion check after both items. Only its final reset goes through the helper.

The comments need small updates. The field comment on nowClickIndex should say that every branch of the second click returns to the first-click state. The fail branch comment should say that it starts over as well, not only that it turns the item back.

A test should pin down the first example. Reveal 0, click 2 (fail), then click 4, and assert that nowCount does not change and that item 4 shows its face. It should also check that after a failure, clicking the previously revealed item reveals it again instead of counting as a cancel. Another case is that a normal pair still raises nowCount by two and completes when it reaches setCount, and that cancelling still restores the original sprite.

@@ -19,13 +19,16 @@
     public Sprite[] sprites;
 
     /// <summary>
-    /// Item revealed by the first click; meaningful while clickTimes is 1.
+    /// Item revealed by the first click; meaningful while clickTimes is 1. Every outcome of the
+    /// second click (pair, cancel or fail) returns to the first-click state.
     /// </summary>
     int nowClickIndex = 0;
     int clickTimes = 0;
 
     protected override void InitATItem()
     {
+        // An item left face up would otherwise be captured as its own original sprite.
+        TurnBackRevealedItem();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].transform.SetLocalPositionZ(-4.0f);
@@ -70,21 +73,18 @@
                     CompleteTask(ATelements[clickItemIndex].ChatPos.position);
                 }
 
-                clickTimes = 0;
-                nowClickIndex = 0;
+                ClearReveal();
             }
             else if (clickItemIndex == nowClickIndex)
             {
                 // Clicking the revealed item again restores its original sprite and starts over.
-                ATelements[nowClickIndex].ElementSprite = _sprites[clickItemIndex];
-                clickTimes = 0;
-                nowClickIndex = 0;
+                TurnBackRevealedItem();
             }
             else
             {
-                // Any other item opens the fail window and turns the revealed item back.
+                // Any other item opens the fail window, turns the revealed item back and starts over.
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail, "要找到相应的旗子哦", achievementID);
-                ATelements[nowClickIndex].ElementSprite = _sprites[nowClickIndex];
+                TurnBackRevealedItem();
             }
 
         }
@@ -95,4 +95,26 @@
             clickTimes++;
         }
     }
+
+    /// <summary>
+    /// Turns the item revealed by the first click face down again and forgets the reveal, so the
+    /// next click starts a new attempt. Only clears the state when no item is revealed.
+    /// </summary>
+    void TurnBackRevealedItem()
+    {
+        if (clickTimes == 1)
+        {
+            ATelements[nowClickIndex].ElementSprite = _sprites[nowClickIndex];
+        }
+        ClearReveal();
+    }
+
+    /// <summary>
+    /// Forgets the item revealed by the first click without touching its sprite.
+    /// </summary>
+    void ClearReveal()
+    {
+        clickTimes = 0;
+        nowClickIndex = 0;
+    }
 }
